Sizing a fight tips panel's background to its skill text is written out separately for every combination of side and Android zoom. The character advance formula appears four times and the background scale assignment four times, so any adjustment has to be repeated in matching places, and one missed copy makes the left and right panels disagree. Rewrite this part so the sizing rule is stated once and works on whichever panel it is given, with each panel owning its background as it already owns its labels and icon. Both panels must look exactly as they do today.

What bothers me here is the second half of SetValue. Everything above it is written against the tips argument and does not care which side it fills: the icon sprite name goes to tips.icon and that is all. Then the background sizing starts, and the method suddenly needs to know whether it is working on the left or the right, because the backgrounds live in mLeftBg and mRightBg and not in the structure it was handed.

That one gap multiplies the code. The wrap is called in two branches, one for Android zoom and one without. The extra height is computed in two more branches with the same advance formulas typed again. Then the scale is assigned in four places: left and right when the text runs over the allowance, left and right when it does not. The four assignments differ only in which field they touch and whether tarOffsetVal is added.

None of this gives a wrong result today; I have compared the copies and they agree. The cost is in the next change. If someone alters the advance, say to add a margin, they have to find both uses in the zoom branches and both in the plain ones, and missing one means the text is wrapped by one measure and the background is stretched by another. If someone alters how the height is applied and misses a side, the two panels stop matching.

The cause is ownership, so I start there. sLabelTipsInfo already holds father, icon and the labels of one panel, and the background is the same kind of reference. I give it a bg field, and the two loose fields go away. The summary above the class lists the child names it is filled from, so bg joins that list, otherwise the comment would be out of date.

Filling the field belongs in InitObj, which already loops over the panel's sprites looking for icon. The present lookup in Awake walks all sprites under the window and accepts one named bg only when its direct parent is called tips_l or tips_r. That restriction is deliberate, as its comment says: a bg nested deeper must not be picked up. GetComponentsInChildren inside InitObj does return deeper sprites, so matching on the name alone would be a quiet regression. I therefore also require that the sprite's parent is the transform of the object passed in, which is the panel itself. With that, the separate pass in Awake has nothing left to do.

I considered a smaller step: keep both fields and pick one at the top with a conditional on left. That would collapse the four assignments, but SetValue would still carry a flag whose only purpose is to find something the tips argument should know. It would also leave the bg lookup as the one reference resolved outside InitObj. Moving the reference removes the reason for the flag, so the parameter goes as well, and the two calls in Show pass just the panel and the info. SetValue is private, so nothing outside can depend on its parameter list. The rest of the program calls Show with the info, layer, side and index, and that call is not affected.

The sizing itself moves to its own method, FitBackground, which takes the panel. It decides about zoom once, at the top, and from then on works with three values: the allowed line count, the advance and the width limit given to WrapText. After that there is one wrap, one split, one comparison and one scale assignment.

There is a trap in the advance that I want to avoid. The tempting form is a single float for the advance, with lineWidth divided by it in both cases. Without zoom, the present expression divides lineWidth by the sum of font size and horizontal spacing, and those are probably all integers in this version of NGUI. In that case the quotient is truncated before WrapText sees it. With a lineWidth of 300, a size of 20 and a spacing of 2, the present line passes 13, while dividing by a float would pass about 13.64. That could move a line break and so change the height, which is exactly what must not happen.

So each branch keeps the sum in a local declared with var, divides lineWidth by that local, and only then stores the results in floats. Whatever types the font exposes, the division has the same operand types as before. The file does not use var elsewhere, but here it says something precise, and I put a comment beside it so that nobody tidies it into a float later. The advance used for the height can safely be a float, because the present code stores its product in a float anyway.

An example without zoom, with that same size and spacing: text that wraps to 5 lines is over the allowance of 3 by 2. The present lines compute tarOffsetVal as 22 times 2, which is 44, and set the y scale to 229 in the branch for the side. The new lines start the height at 185, add 22 times 2 and set 229 on the panel's own background. If the text wraps to 2 lines, the present code takes the outer else and sets 185; the new code skips the addition and sets 185.

Under zoom, take a ZoomVal of 1.5 with the same font. The advance is 20 times 1.5 plus 2, so 32, and the allowance is 2. Text that wraps to 4 lines gives 185 plus 64, so 249, in both versions. Exactly 2 lines stays at 185, since the comparison is strictly greater than the count in both.

The assignment always has to run, even for short text. A panel is reused for one unit after another, and a background stretched to 229 for a long skill must come back to 185 when the next unit has a short one. The present code manages this through its else branch; in the new code the single assignment sits outside the condition, so the reset comes for free. The x scale is read from the background and written back, and z is 1, as before.

A prefab lacking a bg directly under a panel behaves as it does now: the reference stays null and sizing that panel fails when its scale is read. I leave that alone, since a silent skip would hide a broken prefab and is a separate decision. The lookup also still happens during Awake, because InitObj is called from there, so a background is available just as early as before.

For tests I would pin the heights at the edges: at the allowance and one line over it, with and without zoom, on each side. A long text followed by a short one on the same panel should return to 185, and filling one panel should leave the other's background scale alone. A lineWidth that is not a multiple of the advance deserves its own case, because that is where a change in the division would show. Finally, a prefab with a second bg sprite nested deeper in the panel should confirm that only the direct child is resized.

@@ -56,11 +56,12 @@
 
 	/// <summary>
 	/// Label and sprite references of one panel, filled by InitObj from children named name, lvl,
-	/// life, qi, skill and icon.
+	/// life, qi, skill and icon, and from the bg sprite directly under the panel.
 	/// </summary>
 	class sLabelTipsInfo
 	{
 		public GameObject father;
+		public UISprite bg;
 		public UISprite icon;
 		public UILabel name;
 		public UILabel lvl;
@@ -71,9 +72,6 @@
 	private sLabelTipsInfo mLeftTips;
 	private sLabelTipsInfo mRightTips;
 
-	private UISprite mLeftBg;
-	private UISprite mRightBg;
-
 	void Awake()
 	{
 		mLeftTips = new sLabelTipsInfo();
@@ -101,24 +99,6 @@
 				tr.transform.localPosition = new Vector3(Global.screenWidth/2f +100, Global.screenHeight/2f -10, 0);
 				mVecRightStartPos = tr.transform.localPosition;
 				mVecRightEndPos = mVecRightStartPos + Vector3.left*360.0f;
-			}
-		}
-
-		// Backgrounds are told apart by their direct parent's name, so a bg sprite nested deeper
-		// under a panel is not picked up.
-		UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>();	
-		foreach(UISprite t in sprites)
-		{
-			if(t.name == "bg")
-			{
-				if(t.transform.parent.name == "tips_l")
-				{
-					mLeftBg = t;
-				}
-				else if(t.transform.parent.name == "tips_r")
-				{
-					mRightBg = t;
-				}
 			}
 		}
 	}
@@ -159,6 +139,12 @@
 			{
 				info.icon = t;
 			}
+			else if(t.name == "bg" && t.transform.parent == obj.transform)
+			{
+				// Only a direct child counts, so a bg sprite nested deeper under the panel is not
+				// picked up.
+				info.bg = t;
+			}
 		}
 	}
 
@@ -186,7 +172,7 @@
 		mCurRightIndex = -1;
 	}
 
-	private void SetValue(sLabelTipsInfo tips, sTipInfo info, bool left)
+	private void SetValue(sLabelTipsInfo tips, sTipInfo info)
 	{
 		tips.name.text = info.mName;
 		tips.lvl.text = "Lv" + info.mLevel;
@@ -216,56 +202,48 @@
 		tips.icon.spriteName = tmp;
 		tips.icon.MakePixelPerfect();
 
+		FitBackground(tips);
+	}
+
+	/// <summary>
+	/// Sets the height of a panel's background from the number of lines its skill text wraps to.
+	/// </summary>
+	private void FitBackground(sLabelTipsInfo tips)
+	{
 		// WrapText gets the lineWidth divided by one character advance (font size, scaled by
-		// ZoomVal under Android zoom, plus horizontal spacing); the base background height 185 is
-		// kept for up to 3 lines, or 2 under Android zoom.
-		string strTest = string.Empty;
-		float tarOffsetY = 185;
-		int count = 3;
+		// ZoomVal under Android zoom, plus horizontal spacing). The division uses the advance in
+		// its own type, not as a float, because that decides whether the quotient is truncated.
+		UILabel skill = tips.skill;
+		int count;
+		float advance;
+		float maxWidth;
 		if (Global.IsAndroidZoom)
 		{
-			strTest = tips.skill.font.WrapText(tips.skill.text, tips.skill.lineWidth / (tips.skill.font.size * Global.ZoomVal + tips.skill.font.horizontalSpacing), true, true);
+			var step = skill.font.size * Global.ZoomVal + skill.font.horizontalSpacing;
 			count = 2;
+			advance = step;
+			maxWidth = skill.lineWidth / step;
 		}
 		else
 		{
-			strTest = tips.skill.font.WrapText(tips.skill.text, tips.skill.lineWidth / (tips.skill.font.size + tips.skill.font.horizontalSpacing), true, true);
-		}		
+			var step = skill.font.size + skill.font.horizontalSpacing;
+			count = 3;
+			advance = step;
+			maxWidth = skill.lineWidth / step;
+		}
+		string strTest = skill.font.WrapText(skill.text, maxWidth, true, true);
 		string[] delimiter = {"\n"};
 		string[] result = strTest.Split(delimiter, System.StringSplitOptions.None);
-		// Each line over the allowance adds one character advance to the background's y scale.
+
+		// The base height 185 is kept for up to count lines; each line over that adds one
+		// character advance to the background's y scale.
 		// Example: 5 lines, count 3, font size 20, spacing 2 gives 185 + 22*2 = 229.
+		float height = 185;
 		if(result.Length > count)
 		{
-			float tarOffsetVal = 0.0f;
-			if (Global.IsAndroidZoom)
-			{
-				tarOffsetVal = (tips.skill.font.size * Global.ZoomVal + tips.skill.font.horizontalSpacing) * (result.Length - count);
-			}
-			else
-			{
-				tarOffsetVal = (tips.skill.font.size + tips.skill.font.horizontalSpacing) * (result.Length - count);
-			}
-			if(left)
-			{
-				mLeftBg.transform.localScale = new Vector3(mLeftBg.transform.localScale.x, tarOffsetY+tarOffsetVal, 1.0f);
-			}
-			else
-			{
-				mRightBg.transform.localScale = new Vector3(mRightBg.transform.localScale.x, tarOffsetY+tarOffsetVal, 1.0f);
-			}
-		}
-		else
-		{
-			if(left)
-			{
-				mLeftBg.transform.localScale = new Vector3(mLeftBg.transform.localScale.x, tarOffsetY, 1.0f);
-			}
-			else
-			{
-				mRightBg.transform.localScale = new Vector3(mRightBg.transform.localScale.x, tarOffsetY, 1.0f);
-			}
-		}
+			height += advance * (result.Length - count);
+		}
+		tips.bg.transform.localScale = new Vector3(tips.bg.transform.localScale.x, height, 1.0f);
 	}
 
 	public void UpdateHp(int nIdx, bool bLeft, sTipInfo info)
@@ -330,7 +308,7 @@
 			int diff = mCurLeftLayer - lay;
 			if(mCurLeftLayer == 0 || (diff > 0 && diff <= 2))
 			{
-				SetValue(mLeftTips, info, left);
+				SetValue(mLeftTips, info);
 				mLeftState = eMoveState.enter;
 				mCurLeftIndex = index;
 			}
@@ -340,7 +318,7 @@
 			int diff = mCurRightLayer - lay;
 			if(mCurRightLayer == 0 || (diff > 0 && diff <= 2))
 			{
-				SetValue(mRightTips, info, left);
+				SetValue(mRightTips, info);
 				mRightState = eMoveState.enter;
 				mCurRightIndex = index;
 			}
